In the multi-version method matcher, the counterpart found for a method depends on which version the search starts from. A left-version method can find its right counterpart by signature. In the other direction, a right-version method with the same signature can hide the left one, and the pair gets a NotSupported stub although the left version has the method. Stubs made after a failed signature lookup are also stubbed a second time. Both directions should follow one shared set of rules, so real methods are paired when they exist and the two halves cannot drift apart.

The builder pairs a left-version member with a right-version one, and nearly all of that work exists twice: ProcessLMatch and ProcessRMatch, EnsureLMember and EnsureRMember, CreateLStub and CreateRStub. The copies read as exact mirrors, and the summary on EnsureRMember calls it one. In practice they do not behave as mirrors, because both Ensure methods search the combined Members array, and that array has a direction built into it.

The constructor builds Members as the left array followed by the right array. When the exact MemberInfo lookup fails, both Ensure methods fall back to a LastOrDefault over Members by signature. Last means right before left. From a left member that order happens to help, since any right-version hit wins. From a right member it works against the search: a right-version hit wins, its version equals that of the member being processed, and the code rejects it and calls CreateLStub without ever looking at an earlier left hit.

Take a right member Read(Stream) whose match carries a left MemberInfo for Read(string), and suppose no member has that exact MemberInfo. The left version has Read(string), and the right version has both Read(string) and Read(Stream). Today the signature search returns the right Read(string), the version test rejects it, and CreateLStub looks for a left Read(Stream). There is none, so the left half becomes a NotSupported stub even though the left Read(string) is sitting in LMembers.

With the search confined to the left members, the same input returns the left Read(string), and the group holds two real methods. Starting from the left, with a left Read(Stream) matched to a right Read(string), the present code already picks the right Read(string), and it still does afterwards. The signature search therefore changes its answer only in the direction that is wrong today, assuming each array holds members of its own version.

There is a second flaw at the end of both Ensure methods. When the fallback fails, the stub from CreateLStub or CreateRStub goes on to ValidateMember, which looks for an entry with the same MemberInfo among the valid members. A fresh stub is probably not there, so ValidateMember calls CreateStub on the stub. That second call has no WithReflectedType, so the reflected type taken from the type group is no longer set explicitly on what is returned. Whether CreateStub carries it over from its source still has to be checked, but the result should not hinge on that. The early exit for a missing MemberInfo already returns the stub directly, and I want the late exit to do the same.

I could fix the first flaw by changing only EnsureLMember, for instance by searching LMembers there. That would leave two methods claiming to mirror each other with visibly different bodies, and the next change would again have to be made twice and reasoned about twice. The bug comes from a rule that looks symmetric on paper and is not in effect, so I prefer to state the rule once and pass in the half it applies to.

For that I introduce a small private nested class, Side, which holds a version, the members of that version and whether it is the left half. It replaces the four private properties LVersion, RVersion, LMembers and RMembers. A bare boolean passed around would also work, but every method would then have to choose both an array and a version from it, and choosing the wrong one is exactly the kind of slip I am trying to rule out.

ProcessMatch takes the side the member belongs to and asks EnsureCounterpart for the member on the other side. The one place where order still matters is the MethodGroup constructor, which receives the left member before the right one, so ProcessMatch swaps its arguments when the match is reached from the right. The bookkeeping stays as it is: a match already in processedMatches marks the member as done and yields null, and otherwise the match, the member and both halves are recorded.

ProcessMember keeps its precedence. It tries the left side first and the right side second, and each side applies only when its version equals the member's. If both versions happen to be the same string, a member without left matches still gets its chance on the right, as it does now. I keep the two GetMatches calls in their current forms, one without a second argument and one passing false, because I do not want to assume what the default amounts to.

The version comparison in the fallback has to survive in some form. According to the constructor's comment, both sets are the same when there is only one array of types, so a side's array can contain the very member being processed. I move the comparison into the search predicate: a candidate of the member's own version is passed over, instead of being found first and then ending the search. In the single-array case every candidate has that version, the search finds nothing, and FindOrCreateStub decides, just as the stub methods do today.

I leave the exact MemberInfo lookup running over all members. A hit there is still passed through ValidateMember, which swaps it for the matching entry on the wanted side or makes a stub of that side's version. Narrowing that lookup as well could change which stub comes out when the hit exists only on the wrong side, and nothing in the problem calls for it.

Core members are paired in MatchCoreMembers by their match key and keep that logic. They only read their versions from the two sides now, and their stubs still get no reflected type. The comment beside those stubs names CreateLStub and CreateRStub, so it has to name the shared method instead.

For callers, the constructor and Build keep their signatures. MethodProcessor builds the matches and, in one case, removes those that the base info already has by comparing signatures. Where a real left method replaces a stub, the signature of the match can change, so that step may keep or drop a different entry. That follows from pairing the right methods and is the wanted outcome, but it is the part of the output I would look at most closely.

Tests should pin the Read example in both directions, with the shared signature present on both sides, and expect two real members each time. Another case should give the match a MemberInfo that no member has, by identity or by signature, and check that the stub has the missing side's version and the type group's type for that side as its reflected type. A hierarchy with a single array of types should still reuse the same-signature member from that array for the absent half of a non-core match, and a match reached from the right should still put its left member first in the group.

@@ -35,16 +35,13 @@
             this.TypeGroup = typeGroup;
             this.HierarchyInfo = hierarchyInfo;
 
-            this.LVersion = this.TypeGroup.LVersion();
-            this.RVersion = this.TypeGroup.RVersion();
-
             // Each array from TypeModels yields the methods of its types, deduplicated by raw info
             // and version; the first result becomes the left set and the last the right set, so
             // with only one array both sets are the same.
             var memberArrays = hierarchyInfo.TypeModels.ToArrays().Select((ITypeModel[] types) => types.SelectMany(typeModel => typeModel.AsMembersContainer().AllMethods).Distinct(MethodComparer.ByRawInfoAndVersion)).ToArrays();
-            this.LMembers = memberArrays.First();
-            this.RMembers = memberArrays.Last();
-            this.Members = LMembers.Concat(RMembers).ToArray();
+            this.LSide = new Side(true, this.TypeGroup.LVersion(), memberArrays.First());
+            this.RSide = new Side(false, this.TypeGroup.RVersion(), memberArrays.Last());
+            this.Members = this.LSide.Members.Concat(this.RSide.Members).ToArray();
             // Core members never go through the type-group matchers; MatchCoreMembers pairs them,
             // and DomMembers holds every other member.
             this.CoreMembers = Members.Where(member=>member.IsCore(TypeGroup.Context)).ToArray();
@@ -55,18 +52,31 @@
         private IClassGroup TypeGroup { get; }
         private HierarchyInfo HierarchyInfo { get; }
 
-        private string LVersion { get; }
-
-        private string RVersion { get; }
-
-        private Member[] LMembers { get; }
-        private Member[] RMembers { get; }
+        private Side LSide { get; }
+        private Side RSide { get; }
         private Member[] Members { get; }
 
         private Member[] CoreMembers { get; }
         private Member[] DomMembers { get; }
 
         private MatchContext Context => this.TypeGroup.Context;
+
+        /// <summary>
+        /// One half of the matching: a version and the members that belong to it.
+        /// </summary>
+        private sealed class Side
+        {
+            public Side(bool isLeft, string version, Member[] members)
+            {
+                this.IsLeft = isLeft;
+                this.Version = version;
+                this.Members = members;
+            }
+
+            public bool IsLeft { get; }
+            public string Version { get; }
+            public Member[] Members { get; }
+        }
 
 
         public MVMethodMatch[] Build()
@@ -118,20 +128,17 @@
         {
             if (!this.processedMembers.Contains(member))
             {
-                var lmatches = matchResult.GetMatches(member.MemberInfo).ToArray();
-
                 // A left-version member uses the default lookup and a right-version member the
                 // lookup with false; a member with no match on its own side falls through.
-                if (lmatches.Any() && member.Version == this.LVersion)
-                {
-                    return lmatches.Select(lmatch => ProcessLMatch(typeGroup, member, lmatch)).NonNull().ToArray();
-                }
-
-                var rmatches = matchResult.GetMatches(member.MemberInfo, false).ToArray();
-
-                if (rmatches.Any() && member.Version == this.RVersion)
-                {
-                    return rmatches.Select(rmatch => ProcessRMatch(typeGroup, member, rmatch)).NonNull().ToArray();
+                foreach (var side in new[] { this.LSide, this.RSide })
+                {
+                    if (member.Version != side.Version) continue;
+
+                    var matches = side.IsLeft
+                        ? matchResult.GetMatches(member.MemberInfo).ToArray()
+                        : matchResult.GetMatches(member.MemberInfo, false).ToArray();
+
+                    if (matches.Any()) return matches.Select(match => ProcessMatch(typeGroup, member, match, side)).NonNull().ToArray();
                 }
 
                 // Only the owning group settles an unmatched member, so a base-declared member
@@ -154,8 +161,8 @@
 
                 // Distinct by signature, so two same-signature core members of one version give a
                 // single entry.
-                var lmodels = membersByVersion.Where(g => g.Key == this.LVersion).Flatten().Distinct(y => y, MemberComparer.BySignature).ToArray();
-                var rmodels = membersByVersion.Where(g => g.Key == this.RVersion).Flatten().Distinct(y => y, MemberComparer.BySignature).ToArray();
+                var lmodels = membersByVersion.Where(g => g.Key == this.LSide.Version).Flatten().Distinct(y => y, MemberComparer.BySignature).ToArray();
+                var rmodels = membersByVersion.Where(g => g.Key == this.RSide.Version).Flatten().Distinct(y => y, MemberComparer.BySignature).ToArray();
 
                 // Pairs a left and a right member when their keys from GetMatchKey are equal.
                 var bipartiteMatcher = new BipartiteMatcher<Member>(lmodels, rmodels, GetMatchKey);
@@ -168,10 +175,9 @@
                     var lm = match.Left.Context;
                     var rm = match.Right.Context;
 
-                    // These stubs get no reflected type, unlike those from CreateLStub and
-                    // CreateRStub.
-                    if (lm == null) lm = rm.CreateStub(this.LVersion, StubKind.NotSupported).AsMember();
-                    if (rm == null) rm = lm.CreateStub(this.RVersion, StubKind.NotSupported).AsMember();
+                    // These stubs get no reflected type, unlike those from FindOrCreateStub.
+                    if (lm == null) lm = rm.CreateStub(this.LSide.Version, StubKind.NotSupported).AsMember();
+                    if (rm == null) rm = lm.CreateStub(this.RSide.Version, StubKind.NotSupported).AsMember();
 
 
                     this.processedMembers.AddRange(lm, rm);
@@ -190,124 +196,69 @@
             return this.TypeGroup.Any(model => model.TypeInfo.Type.TypeName.Contains(typeName));
         }
 
-        private IMemberGroup? ProcessLMatch(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match lmatch)
+        private IMemberGroup? ProcessMatch(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match match, Side side)
         {
             // Another member already produced a group for this pairing; the member is marked done
             // and null is returned, which NonNull drops.
-            if (this.processedMatches.Contains(lmatch))
+            if (this.processedMatches.Contains(match))
             {
                 this.processedMembers.Add(member);
                 return null;
             }
 
-            // Replaces the member with a left stub if it is not among LMembers.
-            var memberL = ValidateMember(member, this.LMembers, this.LVersion);
-            var memberR = EnsureRMember(typeGroup, member, lmatch);
+            // Replaces the member with a stub if it is not among the members of its own side.
+            var own = ValidateMember(member, side.Members, side.Version);
+            var counterpart = EnsureCounterpart(typeGroup, member, match, side.IsLeft ? this.RSide : this.LSide);
 
             // Recorded before returning so other members reaching this match get null.
-            this.processedMatches.Add(lmatch);
-
-            this.processedMembers.AddRange(member, memberL, memberR);
-
-            return new MethodGroup(this.Context, typeGroup, lmatch, memberL, memberR);
-
-
-        }
-
-        private IMemberGroup? ProcessRMatch(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match rmatch)
-        {
-            if (this.processedMatches.Contains(rmatch))
-            {
-                this.processedMembers.Add(member);
-                return null;
-            }
-
-
-            var memberR = ValidateMember(member, this.RMembers, this.RVersion);
-            var memberL = EnsureLMember(typeGroup, member, rmatch);
-
-
-            this.processedMatches.Add(rmatch);
-
-            this.processedMembers.AddRange(member, memberL, memberR);
-
-            return new MethodGroup(this.Context, typeGroup, rmatch, memberL, memberR);
-        }
-
-        private Member EnsureLMember(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match rmatch)
-        {
-            // A match with no left side means the method is absent there, so a stub stands in.
-            var lmemberInfo = rmatch.Left.Context;
-
-            if (lmemberInfo == null) return CreateLStub(typeGroup, member);
+            this.processedMatches.Add(match);
+
+            this.processedMembers.AddRange(member, own, counterpart);
+
+            // The left member always comes first, whichever side the match was reached from.
+            return side.IsLeft
+                ? new MethodGroup(this.Context, typeGroup, match, own, counterpart)
+                : new MethodGroup(this.Context, typeGroup, match, counterpart, own);
+        }
+
+        /// <summary>
+        /// Finds the member on the given side for a match reached from a member of the other side.
+        /// </summary>
+        private Member EnsureCounterpart(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match match, Side side)
+        {
+            // A match with nothing on this side means the method is absent there, so a stub stands in.
+            var memberInfo = side.IsLeft ? match.Left.Context : match.Right.Context;
+
+            if (memberInfo == null) return FindOrCreateStub(typeGroup, member, side);
 
             // Exact MemberInfo lookup first; with several hits the last one wins.
-            var memberL = this.Members.LastOrDefault(model => model.MemberInfo == lmemberInfo);
-
-            if (memberL == null)
-            {
-                // Falls back to a signature match; a hit of the same version as the member cannot
-                // be its counterpart, so a stub is used then too.
-                memberL = this.Members.Cast<Method>().LastOrDefault(model => MethodInfoComparer.BySignature.Equals(model.MethodInfo, (MethodInfo)lmemberInfo));
-
-                if (memberL == null || member.Version == memberL.Version) memberL = CreateLStub(typeGroup, member);
-            }
-
-            // Guarantees the result is one of LMembers or a left-version stub.
-            memberL = ValidateMember(memberL, LMembers, LVersion);
-            return memberL;
-        }
-
-
-        /// <summary>
-        /// Mirror of EnsureLMember for the right side of a left-driven match.
-        /// </summary>
-        private Member EnsureRMember(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match lmatch)
-        {
-            var rmemberInfo = lmatch.Right.Context;
-
-            if (rmemberInfo == null) return CreateRStub(typeGroup, member);
-
-            var memberR = this.Members.LastOrDefault(model => model.MemberInfo == rmemberInfo);
-
-            if (memberR == null)
-            {
-                memberR = this.Members.Cast<Method>().LastOrDefault(model => MethodInfoComparer.BySignature.Equals(model.MethodInfo, (MethodInfo)rmemberInfo));
-
-                if (memberR == null || member.Version == memberR.Version)  memberR = CreateRStub(typeGroup, member); 
-            }
-
-            memberR = ValidateMember(memberR, RMembers, RVersion);
-            return memberR;
-        }
-
-
-        private Member CreateLStub(ITypeGroup typeGroup, Member rmember)
-        {
-            // Reuses an existing left member with the same signature before creating a stub.
-            var mm = this.LMembers.LastOrDefault(m => MemberComparer.BySignature.Equals(m, rmember));
+            var counterpart = this.Members.LastOrDefault(model => model.MemberInfo == memberInfo);
+
+            if (counterpart == null)
+            {
+                // Falls back to a signature match within this side only, so the other version
+                // cannot hide a hit. Both sides may share one array, hence the version check.
+                counterpart = side.Members.Cast<Method>().LastOrDefault(model => model.Version != member.Version && MethodInfoComparer.BySignature.Equals(model.MethodInfo, (MethodInfo)memberInfo));
+
+                // Returned as it is; validating a new stub would only stub it again.
+                if (counterpart == null) return FindOrCreateStub(typeGroup, member, side);
+            }
+
+            // Guarantees the result is one of this side's members or a stub of its version.
+            return ValidateMember(counterpart, side.Members, side.Version);
+        }
+
+
+        private Member FindOrCreateStub(ITypeGroup typeGroup, Member source, Side side)
+        {
+            // Reuses an existing member of this side with the same signature before creating a stub.
+            var mm = side.Members.LastOrDefault(m => MemberComparer.BySignature.Equals(m, source));
 
             if (mm == null)
             {
-                var ltype = typeGroup.LType();
-                // The stub takes the left type of the group as its reflected type.
-                return rmember.CreateStub(this.LVersion, StubKind.NotSupported).WithReflectedType(ltype).AsMember();
-            }
-            else
-            {
-                return mm;
-            }
-        }
-
-        private Member CreateRStub(ITypeGroup typeGroup, Member lmember)
-        {
-            // Reuses an existing right member with the same signature before creating a stub.
-            var mm = this.RMembers.LastOrDefault(m => MemberComparer.BySignature.Equals(m, lmember));
-
-            if (mm == null)
-            {
-                var rtype = typeGroup.RType();
-                return lmember.CreateStub(this.RVersion, StubKind.NotSupported).WithReflectedType(rtype).AsMember();
+                // The stub takes this side's type of the group as its reflected type.
+                var reflectedType = side.IsLeft ? typeGroup.LType() : typeGroup.RType();
+                return source.CreateStub(side.Version, StubKind.NotSupported).WithReflectedType(reflectedType).AsMember();
             }
             else
             {
